A progress window that is not indeterminate shows an empty bar from the moment it opens until it closes, because callers have no means of telling it how far the work has come. Let the working code report a percentage from any thread and have the bar follow it. Reporting must never hold the work up. A report made before the window appears should show once it does, and one made after it has closed should be ignored. Values outside 0 to 100 count as the nearest end. Indeterminate windows keep looking as they do now.

The class offers two looks through IsIndeterminate: a marquee, or a continuous bar that its own comment calls measured. Only the first one works as a progress display. The bar is created in a local variable when the form is built, its initialiser sets Dock and Style and nothing else, and the lines after it add it to the form and hook up Shown. Value is never assigned, so a continuous bar sits at its default of 0 for as long as the window is open. The callers I know of both set IsIndeterminate to true, which probably explains why the gap has gone unnoticed.

What is missing is a path from the working thread to that control. The window lives on a thread of its own, so the caller must not touch the bar directly; Windows Forms controls belong to the thread that created them. I therefore need a field for the bar, a stored percentage, and a way to ask the dialog thread to copy one into the other.

The simplest version would be a method that calls Invoke on the form and sets Value. I reject it because Invoke blocks until the dialog thread answers, and the point of this class is that the caller keeps working while the window shows. Waiting on m_shown first, as CloseProgressDialog does, has the same fault: a caller that starts the dialog without waiting would stall at its first report. So ReportProgress stores the value in m_percent and returns, and the transfer happens later through BeginInvoke.

Posting one BeginInvoke per report brings its own trouble. A loop over many small items could queue delegates faster than the window handles them, and the bar would then work through stale values. Only the latest percentage matters, so one queued refresh is enough. The flag m_refreshPending records that a refresh is already due: a report that finds it raised just leaves its value behind. RefreshDialog lowers the flag before it reads m_percent, so a report landing in between either has its value read or queues another refresh. Reading first and lowering afterwards could lose the last report, which is usually the 100 that people notice.

Reports made before the window appears need care as well. In RequestRefresh the flag is raised first and m_shown is checked second; if the event is not set, the method returns with the flag still up. The Shown handler sets the event first and calls RefreshDialog second. With that order, a report that still sees the event unset has already stored its value and raised the flag, and the refresh that follows in the handler picks it up. If the handler refreshed first and set the event afterwards, a report slipping between the two would be stored and never drawn. Interlocked.Exchange on both sides also supplies the memory barrier this argument depends on, which the volatile field alone would not.

At the other end, a report may arrive when the form is gone. RequestRefresh checks for a null form, which covers a dialog thread that failed before assigning it, and for IsHandleCreated. The window can still close between that check and the call, and BeginInvoke then throws InvalidOperationException. I catch exactly that type around that single call, because a progress report should not break the work it describes and there is no longer a bar to move. ObjectDisposedException derives from it, so it is covered too.

The range has to be settled, since Value throws when given anything outside the control's Minimum and Maximum, which default to 0 and 100. That exception would surface on the dialog thread, far from the caller responsible. Clamping in ReportProgress is kinder, because a percentage computed from estimated sizes can easily overshoot. I do not force the value to rise: a caller that moves on to a second phase may want the bar to go back.

For concrete values, take a window with IsIndeterminate false. Today its bar stands at 0 whether the work is at the start or nearly done. With the new lines, ReportProgress(40) brings Value to 40, ReportProgress(130) to 100 and ReportProgress(-5) to 0. If 10 and then 25 are reported before the window appears, the handler draws 25 and the 10 is never shown.

For an indeterminate window RefreshDialog sees the Marquee style and leaves Value alone, so those windows look the same as before. I say so in the comment on IsIndeterminate, so that nobody wonders why a percentage has no effect there. The header comment also needs a sentence, since m_shown now decides who performs a refresh as well as when closing may go ahead.

Tests should pin down the clamping at both ends, a report made before the window shows, a burst of reports whose last value is the one displayed, and a report after closing that returns quietly. Reading the bar from a test means finding it among the open form's controls on the dialog thread, so these are probably better written as a small set of desktop tests than as plain unit tests.

@@ -2,7 +2,8 @@
  * Shows a fixed-size window with a message and a progress bar on its own STA thread, which runs
  * the window's message loop. The event m_shown links the two threads: it is set once the window
  * first appears, or when the dialog thread exits, and CloseProgressDialog waits on it before
- * closing.
+ * closing. ReportProgress only stores the percentage and asks the dialog thread for a refresh;
+ * until m_shown is set, that refresh is left to the Shown handler.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,15 @@
         /// </summary>
         private readonly ManualResetEventSlim m_shown = new ManualResetEventSlim();
         private Form m_form;
+        private System.Windows.Forms.ProgressBar m_bar;
+        /// <summary>
+        /// The latest reported percentage; written by any thread, read by the dialog thread.
+        /// </summary>
+        private volatile int m_percent;
+        /// <summary>
+        /// 1 while a refresh of the bar is due, otherwise 0.
+        /// </summary>
+        private int m_refreshPending;
 
         public ProgressBar(string title, string message, bool topMost)
         {
@@ -33,7 +43,8 @@
         }
 
         /// <summary>
-        /// A moving bar rather than a measured one; set before StartProgressDialog.
+        /// A moving bar rather than a measured one; set before StartProgressDialog. Percentages
+        /// given to ReportProgress do not change a moving bar.
         /// </summary>
         public bool IsIndeterminate { get; set; }
 
@@ -50,6 +61,16 @@
             }
         }
 
+        /// <summary>
+        /// Moves a measured bar to the given percentage, held within 0 to 100. May be called from
+        /// any thread, before or after the window shows, and never waits for it.
+        /// </summary>
+        public void ReportProgress(int percent)
+        {
+            m_percent = Math.Max(0, Math.Min(100, percent));
+            RequestRefresh();
+        }
+
         public void CloseProgressDialog()
         {
             // Waiting first means m_form has been assigned. BeginInvoke is used because the form
@@ -59,6 +80,38 @@
             if (form != null && form.IsHandleCreated)
             {
                 form.BeginInvoke((Action)form.Close);
+            }
+        }
+
+        private void RequestRefresh()
+        {
+            // One refresh is enough for many reports, as it reads the latest value when it runs.
+            // Before the window appears the flag stays raised and the Shown handler refreshes.
+            if (Interlocked.Exchange(ref m_refreshPending, 1) == 1 || !m_shown.IsSet)
+            {
+                return;
+            }
+            Form form = m_form;
+            if (form != null && form.IsHandleCreated)
+            {
+                try
+                {
+                    form.BeginInvoke((Action)RefreshDialog);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window closed after the check, so there is no bar left to move.
+                }
+            }
+        }
+
+        private void RefreshDialog()
+        {
+            // Lowered before the value is read, so a report arriving now queues another refresh.
+            Interlocked.Exchange(ref m_refreshPending, 0);
+            if (m_bar.Style != ProgressBarStyle.Marquee)
+            {
+                m_bar.Value = m_percent;
             }
         }
 
@@ -77,10 +130,15 @@
                     Width = 360,
                     Height = 110,
                 };
-                var bar = new System.Windows.Forms.ProgressBar { Dock = DockStyle.Bottom, Style = IsIndeterminate ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous };
-                m_form.Controls.Add(bar);
+                m_bar = new System.Windows.Forms.ProgressBar { Dock = DockStyle.Bottom, Style = IsIndeterminate ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous };
+                m_form.Controls.Add(m_bar);
                 m_form.Controls.Add(new Label { Text = m_message, Dock = DockStyle.Fill });
-                m_form.Shown += (s, e) => m_shown.Set();
+                m_form.Shown += (s, e) =>
+                {
+                    // Set first, so a report that still finds the event unset is drawn by this refresh.
+                    m_shown.Set();
+                    RefreshDialog();
+                };
                 Application.Run(m_form);
             }
             finally
